The update check and the installer download run at every start of the product, but the tests only feed them a two-version update.xml and a one-line installer, each under a blanket ten-second limit. A check that slows down badly on a long version history, one that piles up versions across repeated checks, or a download that mangles or drops chunks of a multi-megabyte installer would all pass today. I want tests that drive these paths with realistic payloads: a long history read in full within a tighter time bound, repeated checks on one manager, and a large installer written back whole.

Every test here but `DownloadUpdateFileWithNoUrlDoesNothing` goes through the same two paths: `Check` runs `CheckUpdate` on a Windows Forms message loop and waits for the done callback, and `Download` runs `DownloadUpdateFile` the same way and reads back `FileName`. Those are the product's hot paths, since the check happens at every start. Yet the inputs the tests give them are tiny. `TwoVersions` holds two items, and `Host` always serves the constant `Installer`, a string of a few dozen characters. So nothing here would notice if parsing or HTML building grew sharply with the number of versions, or if the download lost data once the body spans more than one read.

The only time bound is the one in `RunLoop`: a `System.Windows.Forms.Timer` with `Interval = 10000` that ends the loop and sets `timedOut`. That bound protects against hangs, but as a performance bound it is fixed and loose. A check of a long history that took eight seconds would still pass. I want a caller to be able to ask for a tighter limit without changing the default that every existing test relies on.

So `RunLoop` gets an optional `timeout` parameter that defaults to 10000 and sets `timer.Interval`. The comment that says "After 10 seconds" becomes false as written, so it now says the timer ends the loop after the timeout, which is 10 seconds unless the caller asks otherwise. `Check` and `Checked` get the same optional parameter and pass it through. Keeping them as optional parameters with the old value as the default means every existing call, such as `Check(liveUpdate, url, abort: true)` and `Checked(host)`, compiles and behaves exactly as before.

I considered a `Stopwatch` around the check with an `Assert.True(elapsed < limit)` instead. The loop's own timer already gives a hard limit that turns into a clean failure through `Assert.False(timedOut, ...)`. A stopwatch would duplicate that, and on a real slowdown it would only report after waiting out the ten seconds anyway. Passing the limit into the existing mechanism is smaller and fails sooner.

For the long history I need a generator instead of another literal. `ManyVersions(count)` builds a `WhatNews` element with a `StringBuilder`, newest first, counting down from `count` to 1. Each item has the version `5.i.0` and two lines of text, "Change A of 5.i" and "Change B of 5.i", joined by "\n", the same form `TwoVersions` uses for its first item. `ManyVersions(2)` gives `<WhatNews>` followed by an item for 5.2.0 with "Change A of 5.2\nChange B of 5.2", then an item for 5.1.0 with "Change A of 5.1\nChange B of 5.1", then `</WhatNews>`. `StringBuilder` needs `System.Text`, so that import is added.

The long-history test serves `ManyVersions(300)` and checks with a 5000 ms limit, half the default. From the existing tests I know the first item becomes `NewestVersion` and each text line becomes its own `<li style='font-size:13px'>` entry, with older versions after the "Read more version" fold. With 300 items that means `VersionList.Count` should be 300, `NewestVersion` should be "5.300.0", and the last entry's `Version` should be "5.1.0". The HTML should use the plural heading, contain the entry for "Change B of 5.300", and place the entry for "Change A of 5.1" after the fold. I match the whole entry including `</li>` so that "Change A of 5.1" cannot match inside "Change A of 5.10" or "Change A of 5.100". Under the present code none of this is exercised. With the new test, a parser or HTML builder that degrades badly at a few hundred items fails within five seconds.

The second gap is repetition. A manager is probably kept for the session and asked to check more than once. The existing `UnreachableHostEndsBusyWithTheResponseReset` shows that a failed check clears the scalar fields. Nothing shows what a successful check does to `VersionList` when the list is already filled. If each check appended instead of replacing, the list and the HTML would grow with every check. The new test checks the same host three times on one manager, each ending with busy false, and then expects the versions to be exactly "5.2.0", "5.1.3". Today the first check gives that list. If the manager appended, the third check would give six entries. I expect the implementation to replace the list, since it already resets fields on failure, but this test is what confirms it.

The third gap is the download. `Host` is changed to take the installer body as an optional second parameter that defaults to the `Installer` constant. A `const` is a valid default value, so every existing `Host(...)` call is unchanged. Its summary says the installer given, or the short default one, is served at / and /MobileGoSetup.exe. The new test builds 100000 lines of the form "block 000000\n" with `i.ToString("D6")`. Each line is 13 characters, so the body is about 1.3 MB. That is large enough that it should arrive in many reads and raise progress many times. `Download` already checks that no error came back and that progress was raised at least once, and it deletes the file afterwards. The test then compares the returned text with the whole body, so a lost, repeated or reordered chunk fails, because the numbered lines make any of those visible. ASCII content keeps the comparison independent of whatever encoding the test host uses to serve strings.

I keep the download test on the default ten-second limit. The aim there is to prove a large body arrives whole rather than to bound its speed. A tighter limit on a 1.3 MB transfer over loopback would add little and could be fragile on a slow build machine.

The edge cases mostly concern not disturbing what exists. `Download` goes on calling `RunLoop` with one argument. `AbortEndsTheCheckBusy` still calls `Check` with the named `abort` argument, and I pass the new argument by name, `timeout: timeout`, from `Checked` so the positional `abort` stays where it is. The theory that expects `MobileGoUpdateTempFile.exe` for a bare "HOST/" URL still gets the default installer at "/", because `files["/"]` now takes the same `installer` value, whose default is the constant.

No existing assertion is removed or loosened. The summary of `Check` gains a clause about failing past the timeout, and the `RunLoop` comment about the ten seconds is corrected. Everything else stays as it reads today: the per-test hosts, the deletion of the downloaded file, and the check of `timedOut` after the timer is disposed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,23 +19,38 @@
             + "</WhatNews>";
 
         /// <summary>
-        /// A host serving /update.xml with the body given (HOST/ stands for its own URL) and the installer at / and /MobileGoSetup.exe
-        /// </summary>
-        private static TestHost Host(string body)
+        /// A WhatNews list of count versions, newest first, each with two lines of text
+        /// </summary>
+        private static string ManyVersions(int count)
+        {
+            StringBuilder xml = new StringBuilder("<WhatNews>");
+            for (int i = count; i > 0; i--)
+            {
+                xml.Append("<Item><Version>5.").Append(i).Append(".0</Version><Text>Change A of 5.").Append(i)
+                    .Append("\nChange B of 5.").Append(i).Append("</Text></Item>");
+            }
+            return xml.Append("</WhatNews>").ToString();
+        }
+
+        /// <summary>
+        /// A host serving /update.xml with the body given (HOST/ stands for its own URL) and the installer given, the short
+        /// default one unless another is passed, at / and /MobileGoSetup.exe
+        /// </summary>
+        private static TestHost Host(string body, string installer = Installer)
         {
             Dictionary<string, string> files = new Dictionary<string, string>();
             TestHost host = new TestHost(files);
             files["/update.xml"] = "<LiveUpdate>" + body.Replace("HOST/", host.Url) + "</LiveUpdate>";
-            files["/MobileGoSetup.exe"] = Installer;
+            files["/MobileGoSetup.exe"] = installer;
             // "/" is served too because a URL of just "HOST/" has the path "/".
-            files["/"] = Installer;
+            files["/"] = installer;
             return host;
         }
 
         /// <summary>
         /// Starts the work on a Windows Forms message loop, as the product's UI thread does, and runs the loop until the work calls Application.ExitThread
         /// </summary>
-        private static void RunLoop(Action start)
+        private static void RunLoop(Action start, int timeout = 10000)
         {
             // A Windows Forms context is installed on this thread before the work starts, as a UI
             // thread would have one.
@@ -42,9 +58,10 @@
             bool timedOut = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
-                // After 10 seconds the timer ends the loop, so a callback that never comes fails
-                // the test instead of hanging it.
-                timer.Interval = 10000;
+                // After the timeout (10 seconds unless the caller asks otherwise) the timer ends the
+                // loop, so a callback that never comes, or comes too late, fails the test instead of
+                // hanging it.
+                timer.Interval = timeout;
                 timer.Tick += delegate
                 {
                     timedOut = true;
@@ -62,9 +79,10 @@
         }
 
         /// <summary>
-        /// Checks for an update, aborting it at once if asked; returns the busy flag that done was called with
-        /// </summary>
-        private static bool Check(LiveUpdateMgr liveUpdate, string url, bool abort = false)
+        /// Checks for an update, aborting it at once if asked, and fails if done takes longer than timeout milliseconds;
+        /// returns the busy flag that done was called with
+        /// </summary>
+        private static bool Check(LiveUpdateMgr liveUpdate, string url, bool abort = false, int timeout = 10000)
         {
             bool doneBusy = false;
             RunLoop(delegate
@@ -79,18 +97,18 @@
                 {
                     liveUpdate.Abort();
                 }
-            });
+            }, timeout);
             return doneBusy;
         }
 
         /// <summary>
-        /// A manager that has checked the host's update.xml
-        /// </summary>
-        private static LiveUpdateMgr Checked(TestHost host)
+        /// A manager that has checked the host's update.xml within timeout milliseconds
+        /// </summary>
+        private static LiveUpdateMgr Checked(TestHost host, int timeout = 10000)
         {
             LiveUpdateMgr liveUpdate = new LiveUpdateMgr();
             // A check that reaches a host serving update.xml must end with busy false.
-            Assert.False(Check(liveUpdate, host.Url + "update.xml"));
+            Assert.False(Check(liveUpdate, host.Url + "update.xml", timeout: timeout));
             return liveUpdate;
         }
 
@@ -224,5 +242,59 @@
             liveUpdate.DownloadUpdateFile(null, null);
             Assert.Null(liveUpdate.FileName);
         }
+
+        [Fact]
+        public void CheckUpdateReadsALongVersionHistoryInFullAndInTime()
+        {
+            // The check runs at every start, and a long history must neither be cut short nor slow
+            // it down, so 300 versions must be read within half the usual timeout.
+            using (TestHost host = Host("<ExeUrl_x64>HOST/MobileGoSetup.exe</ExeUrl_x64>" + ManyVersions(300)))
+            {
+                LiveUpdateMgr liveUpdate = Checked(host, 5000);
+
+                UpdateResponse response = liveUpdate.UpdateResponse;
+                Assert.Equal(300, response.VersionList.Count);
+                Assert.Equal("5.300.0", response.NewestVersion);
+                Assert.Equal("5.1.0", response.VersionList[299].Version);
+                string html = response.WhatsNewHtml;
+                Assert.Contains("Found new versions, What's new:", html);
+                Assert.Contains("<li style='font-size:13px'>Change B of 5.300</li>", html);
+                // The oldest version's items must come after the "Read more version" fold.
+                Assert.True(html.IndexOf("Read more version") < html.IndexOf("<li style='font-size:13px'>Change A of 5.1</li>"));
+            }
+        }
+
+        [Fact]
+        public void RepeatedChecksReplaceTheVersionsInsteadOfAddingToThem()
+        {
+            using (TestHost host = Host(TwoVersions))
+            {
+                LiveUpdateMgr liveUpdate = Checked(host);
+
+                // One manager may check again later in a session, so each check must leave the list
+                // as the host serves it rather than grow it.
+                Assert.False(Check(liveUpdate, host.Url + "update.xml"));
+                Assert.False(Check(liveUpdate, host.Url + "update.xml"));
+                Assert.Equal(new[] { "5.2.0", "5.1.3" }, liveUpdate.UpdateResponse.VersionList.ConvertAll(item => item.Version));
+            }
+        }
+
+        [Fact]
+        public void DownloadUpdateFileWritesALargeInstallerWhole()
+        {
+            // An installer of more than a megabyte arrives in many chunks; numbered lines show that
+            // none of them is lost, repeated or put out of order.
+            StringBuilder installer = new StringBuilder();
+            for (int i = 0; i < 100000; i++)
+            {
+                installer.Append("block ").Append(i.ToString("D6")).Append('\n');
+            }
+            using (TestHost host = Host("<ExeUrl_x64>HOST/MobileGoSetup.exe</ExeUrl_x64>" + TwoVersions, installer.ToString()))
+            {
+                LiveUpdateMgr liveUpdate = Checked(host);
+
+                Assert.Equal(installer.ToString(), Download(liveUpdate));
+            }
+        }
     }
 }
